When a finding has no actions, the Finding Actions panel shows nothing where the list would be, so a reader cannot tell an empty finding from a panel that failed to fill. Show a short message there by default, worded to suit whether actions can be added, and let the hosting page supply its own content instead. While no list has been supplied, the panel should stay silent.

The row list is drawn only under `if (ViewModel.HasActions)`, and nothing covers the opposite case. A finding without actions therefore leaves a gap where rows would be. When adding is enabled the Add Action button at least hints at what to do. When it is disabled, nothing explains the gap, and a reader cannot distinguish "nothing recorded" from "something went wrong".

The component already has what it needs to tell these cases apart. `HasActions` decides whether there are rows, so I keep it as the test instead of counting the list a second time and risking two answers. The `Actions` parameter adds one more distinction: null means the host has handed over no list, and an empty list means it has and there is nothing in it. Claiming that no actions exist while the list is still null would be wrong for a host that loads its data late, so the message waits for a non-null list. I have not checked whether any host does load that way, but the guard costs only one condition.

For the wording I use two built-in sentences, chosen by `ViewModel.EnableAddButton`. Pointing someone at Add Action only makes sense when adding is enabled, and reading the view model's flag matches how the rows get their closed state. A host may want different text, a link or a localised string, so I add an optional `EmptyContent` render fragment. A plain string parameter would be narrower and would not allow markup. When the fragment is set it replaces the default outright, without my muted wrapper, so the host controls the styling. When it is left unset, existing hosts compile as before and get the default sentence, which is the one visible difference for them.

Take an empty list with adding enabled. Today the button is drawn and the row block is skipped, so nothing follows. With the new block, "No actions yet. Use Add Action to create the first one." appears below the button. With the same list and adding disabled, the text becomes "No actions have been recorded for this finding." With null `Actions` and `HasActions` false, both the present and the new lines draw nothing in that spot. With one action and `HasActions` true, the new block is skipped and the row renders as it does now.

The render tree sequence numbers need a little care. The new frames take 10 to 13 although they stand ahead of the row loop in the source. That is safe because the two conditions exclude each other, so a single render never emits both sets, and I say so in a comment. Tests should pin the two default sentences, the silence for a null list, `EmptyContent` replacing the default, and the message giving way to rows once an action arrives.

@@ -20,6 +20,9 @@
     private FindingActionsViewModel ViewModel { get; set; }
     [Parameter] public List<AssuredActionModel> Actions { get; set; }
     [Parameter] public bool EnableAddButton { get; set; }
+    // Optional content shown in place of the list when the finding has no actions. A default
+    // message is shown when this is not set.
+    [Parameter] public RenderFragment EmptyContent { get; set; }
     protected override void OnInitialized() {
         // InvokeAsync moves the re-render onto the renderer's dispatcher, since the event may be
         // raised from elsewhere.
@@ -49,6 +52,23 @@
             builder.AddComponentParameter(5, "Content", "Add Action");
             builder.CloseComponent();
         }
+        // A null list means the host has not supplied any actions yet, so nothing is said about
+        // the finding until it does.
+        if (!ViewModel.HasActions && Actions != null) {
+            // Numbered after the rows below. The two blocks never render together, so the
+            // sequence still only increases within one render.
+            if (EmptyContent != null) {
+                builder.AddContent(10, EmptyContent);
+            } else {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "text-muted mb-1");
+                // Only point at the Add Action button when it is there to be used.
+                builder.AddContent(13, ViewModel.EnableAddButton
+                    ? "No actions yet. Use Add Action to create the first one."
+                    : "No actions have been recorded for this finding.");
+                builder.CloseElement();
+            }
+        }
         if (ViewModel.HasActions) {
             // The same sequence numbers repeat for each row and no key is set, so rows are diffed
             // by position.
